When a user creates a new sub code type from the product attribute list, the type is added to the choices, but the list stays on the old type. The user has to find the new one and pick it before entering its first code. Picking a type that has no codes has its own gap: nothing tells the details pane that the list is empty, so it can go on showing a code from the previous type.

A newly created sub code type should open straight away, and switching to a type without codes should put the details pane in its empty state.

When the dialog closes with OK, the callback in OnNewSubCodeType appends the returned type to SubCodeTypes and raises a change for "DetailList". It never touches SelectedCodeType, so the screen stays on whatever type was chosen before. Someone who has just created a type almost certainly wants to put codes in it, so having to look it up in the choices is an awkward extra step.

Selecting the new type is only half the job, because a brand new type has no codes. OnCodeTypeChanged calls GetEntitiesByName and stops there. The only one of these places that tells the details pane about an empty list is the load path, which navigates with Command "Show" and EntityCount 0 after its own GetEntitiesByName call. A type change that ends with zero rows sends no such message, so the pane probably keeps the last code it was given. Opening the new type automatically without fixing this would put a code of the old type beside an empty list, which is worse than today.

So I want the empty-state navigation available to both paths. I move the parameter building out of the load path into a private method, ShowEmptyDetails, with the same keys, the same values and the same selectionNavigationCallback. The load path keeps its check on _entityList.Count and calls the method, so its request does not change. OnCodeTypeChanged gets the same check after its reload. The alternative is to navigate directly from the dialog callback, but that would cover only newly created types and leave the gap for any existing type without codes.

In the callback I keep the returned type in a local, add it to SubCodeTypes as now, raise the "DetailList" change as now, then set SelectedCodeType and call OnCodeTypeChanged. The order matters: the type has to be in the collection before it is selected, otherwise a bound selector could reject a value it does not contain. The explicit call is needed because the property setter only stores the value and notifies. The load path already follows the same pattern, assigning SelectedCodeType and then calling GetEntitiesByName itself.

Take types A and B, with A selected and three codes listed, and a user who creates C. Today SubCodeTypes grows from two entries to three, SelectedCodeType is still A, and no reload or navigation starts from the callback. Afterwards SelectedCodeType is C, the list is reloaded for C and comes back with zero rows, and the details region receives Command "Show", EntityCount 0 and SubCodeType C. If the user instead switches from A to an existing type B that has no codes, today only the reload runs; afterwards the same request goes out with SubCodeType B. If B has two codes, the count check fails and nothing extra is sent.

One side effect to accept is a possible double load. If the view runs CodeTypeChangedCommand whenever its selection changes, setting SelectedCodeType probably triggers OnCodeTypeChanged once through the view and my call runs it again. Both runs query the same type and send the same empty-state request, so the outcome is the same at the cost of one extra query. Dropping the explicit call would make the feature depend on how the view is wired, which I would rather avoid.

Two things still have to be checked. The dialog probably saves the type before returning it, since the reload passes that object to the service. The pane also now moves away from whatever it was showing when a type is created, so I want to see how it treats an edit in progress; switching types by hand probably raises the same question already. Other ways the list may become empty, such as deleting its last code, are outside this change.

A test with a faked dialog service and region manager should pin down that OK leaves the returned type both last in SubCodeTypes and selected, and that an empty result sends EntityCount 0 with that type as SubCodeType. It should also confirm that any other dialog result leaves the collection and selection alone, that changing to a type with codes sends no empty-state request, and that loading with no codes still sends the same parameters as before.

@@ -99,20 +99,8 @@
                 if (SubCodeTypes.Count > 0)
                     SelectedCodeType = SubCodeTypes[0];
                 GetEntitiesByName();
-                // With no codes, the details pane is told EntityCount 0 so it shows its empty
-                // state.
                 if (_entityList.Count == 0)
-                {
-                    var parameters = new NavigationParameters();
-                    parameters.Add("Command", "Show");
-                    parameters.Add("EntityCount", 0);
-                    parameters.Add("CodeType", _codeType);
-                    parameters.Add("SubCodeType", _selectedCodeType);
-                    // The identity hash is independent of any Equals override, so the details view
-                    // model can tag its events with this exact instance.
-                    parameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-                    _regionManager.RequestNavigate("ProductAttributeDetails", "ProductAttributeDetails", selectionNavigationCallback, parameters);
-                }
+                    ShowEmptyDetails();
             }
         }
         protected sealed override void OnEdit()
@@ -222,6 +210,10 @@
         public void OnCodeTypeChanged()
         {
             GetEntitiesByName();
+            // Without codes there is no row to select, so the details pane has to be told
+            // separately; otherwise it could keep a code of the previous sub code type.
+            if (_entityList.Count == 0)
+                ShowEmptyDetails();
         }
 
         public void OnNewSubCodeType()
@@ -229,15 +221,20 @@
             IDialogParameters _dialogParameters = new DialogParameters();
             _dialogParameters.Add("CodeType", _codeType);
             _dialogParameters.Add("SubCodeTypes", _subCodeTypes);
-            // On OK the new type is appended to SubCodeTypes, and a property change for
-            // "DetailList" is raised.
+            // On OK the new type is appended to SubCodeTypes, a property change for
+            // "DetailList" is raised, and the new type is opened.
             _dialogService.ShowDialog("NewCodeTypeDialog", _dialogParameters, r =>
             {
                 if (r.Result == ButtonResult.OK)
                 {
                     IDialogParameters aResultParameters = r.Parameters;
-                    SubCodeTypes.Add(aResultParameters.GetValue<CodeType>("NewCodeType"));
+                    CodeType aNewCodeType = aResultParameters.GetValue<CodeType>("NewCodeType");
+                    SubCodeTypes.Add(aNewCodeType);
                     OnPropertyChanged(new PropertyChangedEventArgs("DetailList"));
+                    // The type is selected only after it is in the collection. Setting the
+                    // property does not load any codes, so the reload is started here.
+                    SelectedCodeType = aNewCodeType;
+                    OnCodeTypeChanged();
                 }
             });
         }
@@ -248,6 +245,23 @@
             // Both collections depend on finding the "ProductAttribute" code type by name.
             CodeType = _service.GetCodeTypeByName("ProductAttribute");
             SubCodeTypes = new ObservableCollection<CodeType>(_service.GetSubCodeTypes(CodeType.CodeTypeID));
+        }
+
+        /// <summary>
+        /// Tells the details pane EntityCount 0 for the selected sub code type, so that it shows
+        /// its empty state.
+        /// </summary>
+        private void ShowEmptyDetails()
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add("Command", "Show");
+            parameters.Add("EntityCount", 0);
+            parameters.Add("CodeType", _codeType);
+            parameters.Add("SubCodeType", _selectedCodeType);
+            // The identity hash is independent of any Equals override, so the details view
+            // model can tag its events with this exact instance.
+            parameters.Add("HashCode", RuntimeHelpers.GetHashCode(this));
+            _regionManager.RequestNavigate("ProductAttributeDetails", "ProductAttributeDetails", selectionNavigationCallback, parameters);
         }
 
         protected sealed override void OnSelectionChanged()
